When a mosquitto client in the tests fails, for example because it cannot connect to the TLS listener or because mosquitto_sub gives up before a message arrives, the helper quietly returns whatever it printed. A failed publish then looks like success, and the test waits for a command that never comes. The failure should show up at once, with the exit code and the client's own error text.

The Mosquitto helper starts the client with only standard output redirected. It reads that output to the end, waits for exit, and returns the trimmed text. It never looks at the exit code, and it leaves standard error alone, so whatever the client says about a refused connection, a bad CA file or a timeout is lost. For mosquitto_sub the callers compare the returned text, so a failure at least turns into an assertion mismatch, though an unhelpful one. For mosquitto_pub the return value is thrown away. A publish that never reached the bridge is indistinguishable from one that did, and the test then waits on the controller's message queue for a command that was never sent.

I want the helper to treat a nonzero exit code as a failure and raise an exception that names the command, its arguments, the exit code and the text from standard error. That makes it a real bug fix rather than extra checking in each test. The alternative would be to have every caller check the result, but the pub caller has nothing to check, and the helper is the one place that knows how the process ended. The exception type is InvalidOperationException, so it cannot be mistaken for the CloudIoTCoreException that Refused asserts on.

Reading standard error needs care. The existing comment explains that output is read before WaitForExit so the child cannot stall on a full pipe. Redirecting a second pipe and reading it synchronously after the first would bring back the same stall. So I read standard error asynchronously through ErrorDataReceived into a StringBuilder, which needs a System.Text import. I start it with BeginErrorReadLine before the blocking ReadToEnd on standard output. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the collected text is complete when the exit code is checked. I take a lock around appending and reading the builder, since the handler runs on another thread. I rewrite the pipe comment and the summary so they describe both streams and the new failure.

Take mosquitto_sub with "-t /devices/x/events -C 1 -W 10 -v" when nothing is published. Today it probably exits nonzero after the wait, the helper returns "", and Assert.Equal reports that the expected "/devices/x/events hello" differs from "". With the change the call throws, and the message carries the exit code and whatever the client wrote to standard error. Take mosquitto_pub against a listener that refuses the TLS handshake. Today it returns "" and the test moves on. With the change it throws right there with the client's error line. When the client succeeds, the exit code is zero and the helper returns exactly the same trimmed output as before, so the existing equality checks are unaffected.

A client whose output was correct but that still exits nonzero would now fail the test. I think that is right, because a client that exits nonzero has failed even if it printed something. Nothing else in the file depends on Mosquitto, so no other place has to change.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using CaoProvGoogleCloudIoTCore;
 
 namespace CaoProvGoogleCloudIoTCore.Tests
@@ -54,21 +55,45 @@
         }
 
         /// <summary>
-        /// Runs a mosquitto client against the TLS listener and returns what it printed.
+        /// Runs a mosquitto client against the TLS listener and returns what it printed. A client
+        /// that exits with a nonzero code, for example because it could not connect or gave up
+        /// waiting, raises an exception carrying its exit code and what it wrote to standard error.
         /// </summary>
         internal static string Mosquitto(string command, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(command, "--cafile " + Key("ca.crt") + " -h localhost -p 8883 " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from stalling on a full
-                // output pipe.
+                // Standard error is collected asynchronously while all output is read before
+                // WaitForExit, so the child cannot stall on either full pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string error;
+                    lock (errors)
+                    {
+                        error = errors.ToString().Trim();
+                    }
+                    throw new InvalidOperationException(command + " " + arguments + " exited with code " + process.ExitCode + ": " + error);
+                }
                 return output.Trim();
             }
         }
